The star animations of the level-completed tally are written out once per star. The growth of a big star exists in three copies, and the landing spot, flight path and fade of a small star exist in two, one for score and one for time. Changing a duration or a curve means finding every copy, and a missed one makes the stars disagree. We want each of these rules stated in one place for all stars of its kind. Nothing the player sees may change: same positions, timings, sizes, transparency and landing choices, and callers must not need changes.

The tally animates two kinds of stars, and each kind follows one rule that is spelled out several times. A big star grows for 0.5 s from nothing to UVECANJE_ZVEZDICE123 while its alpha climbs from 0.5 to 1, and that passage appears for star 1, star 2 and star 3 with only the digit in the field names differing. The small stars that leave the score and time displays have the same situation twice over: the choice of landing spot, the curved path and the fade are all duplicated.

The cost is in maintenance, not in a wrong result today. The duration 0.5 sits in every big-star copy as a comparison and two divisors, and 1.5 sits in each small-star copy as a cutoff and several divisors. If somebody makes the flight last 2 s and misses a divisor in the time copy, the stars from one display overshoot their target while the others land properly. Nothing in the compiler helps, because every number is a valid float on its own.

I want one method per rule and named constants for the two durations and the shared starting height of 544. The per-star fields stay as they are. Folding the big-star fields into arrays is tempting, since it would allow a loop, but Level04 is a partial class and those fields are probably touched by its other parts. Replacing them would spread a local cleanup into files that have no reason to move.

For the big stars, the growth method takes the object plus the time, size and alpha by reference, advances the timer by the accumulated step, writes the colour and scale, and returns whether the star is now in place. The caller stores that answer in its postavljenaZvezdica field and sets the matching animiranje field to the opposite. That is equivalent to the present code because the surrounding condition is only entered when the star is not yet placed and is being animated. While it grows, the answer is false and the pair stays as it was; when it finishes, both flip together.

I prefer returning a value over also passing the two flags by reference. Five reference parameters would make the call hard to read, and the relation between the flags would be buried inside the method. With the return value, the two lines at each call show what finishing means, and the method only deals with how a star grows.

Take a big star whose timer reaches 0.25 after a step. The present lines give a scale of half UVECANJE_ZVEZDICE123 and an alpha of 0.5 + 0.5 * 0.25 / 0.5, which is 0.75. The new method computes the same two expressions and returns false, so the star keeps growing. With the timer at 0.6, the present lines take the else branch: full size, alpha 1, placed, no longer animating. The new method sets the same size and alpha and returns true, which leads to the same flags.

The existing growth code also clamps the size and alpha after computing them, and I leave those clamps out. They sit inside the branch for a timer of at most 0.5, where the size fraction cannot exceed one and alpha cannot exceed 1. The small-star fade has a similar check for a negative alpha, but it runs only up to 1.5 s, where the lowest value is 0.5. Carrying checks that cannot fire into the shared methods would suggest a case that does not exist.

The landing spot depends only on the total transferred so far, so its method needs no parameters and returns a Vector2. Up to and including BROJ_POENA_JEDNA_ZVEZDICA it is the first star's X at -40, then up to and including BROJ_POENA_DVE_ZVEZDICE it is the origin, and beyond that the third star's X at -40. Early returns let each later test drop its lower bound. This matches the three separate conditions as long as the one-star threshold is not above the two-star threshold, which the names imply and the existing comment about non-overlapping ranges supports.

The boundary deserves care, because a total exactly equal to BROJ_POENA_JEDNA_ZVEZDICA must still send the star to the first position and one point more must send it to the centre. Both comparisons therefore stay inclusive. The caller still stores the result in the existing X and Y arrays, so a star keeps the target chosen at launch even when the total passes a threshold during its flight.

The two flights differ in just two ways: the starting X, and the side to which the path bends. Score stars subtract the sine term and time stars add it. I pass the starting X and a signed amplitude, negative for score and positive for time, so the formula itself has no branch. A boolean saying which display the star came from would work too, but it would put knowledge of both displays into a method that only needs numbers.

For a time star halfway through, at 0.75 s with a target of (0, 0), the present lines give an X of 697 + (A - 697) * 0.5, where A is very nearly the full amplitude, so 348.5 plus half the amplitude. Y is 544 - 544 * 0.5, which is 272, and alpha is 0.75. The new methods receive 697, the target, the positive amplitude and 0.75 and arrive at the same figures. A score star with its target at -40 in Y is at 252 at that same moment, both now and afterwards.

I keep 3.14 in the sine as it is. Replacing it with Mathf.PI would be tidier, but it would shift the path slightly, and this work promises unchanged positions. The cutoff also stays strict: a star at exactly 1.5 s is drawn once more, and it is hidden only when the timer goes beyond that. The position and alpha arrays are still filled in, because other parts of the class may read them.

The flight constant must not be taken for a general tally delay. The wait before a transferred batch is shown also uses 1.5 s, but it is a separate setting, so the constant's comment says so. The Level04 component is fetched by Level04ManagerScript, which is one reason I leave the public methods alone and make the new ones private. The header comment also gains a sentence saying where the star rules live.

A test should fix the landing choice at each threshold and one point above it, the small-star position and alpha at 0, 0.75 and 1.5 s for both bend directions, and the big-star size, alpha and flags at 0.25, exactly 0.5 and just past 0.5 s. It is also worth checking that all three big stars give equal values for equal timers, since that is the property the duplication could not guarantee. Since all of this draws on Unity objects, it probably has to run inside the engine's own test environment.

@@ -4,7 +4,9 @@
  * every frame until it returns true: it drains the shown score and, in mode 0, the remaining time
  * into delayed batches that feed the completed score. It also launches small stars that fly from
  * the score and time displays, and grows up to three big stars as the score thresholds are
- * crossed. SetNaInicijalnoParametreVelikihZvezdica clears the big-star state before a tally. The
+ * crossed. The landing spot, flight and growth of the stars are computed by private helper
+ * methods, one rule for all stars of a kind.
+ * SetNaInicijalnoParametreVelikihZvezdica clears the big-star state before a tally. The
  * watch-out methods swap button sprites on hover, report presses, and fade the panel in or out on
  * a timer that SetTimeOfAnimationWatchOutToZero must reset before each fade.
  */
@@ -39,6 +41,73 @@
         alphaZvezdice1 = 1f;
         alphaZvezdice2 = 1f;
         alphaZvezdice3 = 1f;
+    }
+
+    // Flight time in seconds of a small star from the score or time display. The wait before a
+    // batch of points is shown also lasts 1.5 s, but it is a separate setting.
+    private const float TRAJANJE_LETA_MALE_ZVEZDICE = 1.5f;
+
+    // Y from which every small star starts, for both displays.
+    private const float POCETNA_POZICIJA_MALE_ZVEZDICE_KOORDINATA_Y = 544f;
+
+    // Time in seconds in which a big star grows to its full size.
+    private const float TRAJANJE_UVECANJA_VELIKE_ZVEZDICE = 0.5f;
+
+    // Mesto na koje leti mala zvezdica koja se sada ispusta.
+    private Vector2 OdrediCiljMaleZvezdice() {
+        // The landing spot depends on the total transferred so far: up to
+        // BROJ_POENA_JEDNA_ZVEZDICA it is the first big star's X at Y -40, up to
+        // BROJ_POENA_DVE_ZVEZDICE it is (0, 0), and above that the third big star's X at Y -40.
+        if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA) {
+            return new Vector2(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, -40f);
+        }
+
+        if (ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE) {
+            return new Vector2(0f, 0f);
+        }
+
+        return new Vector2(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, -40f);
+    }
+
+    // Pozicija male zvezdice posle datog vremena leta.
+    private Vector3 IzracunajPozicijuMaleZvezdice(float pocetakX, float krajX, float krajY, float amplituda, float vremeLeta) {
+        // With s = t / duration, X = start + (target - start + A·sin(3.14·s))·s, so the sign of
+        // the amplitude picks the side to which the path bows. Because 3.14 is used rather than
+        // π, the sine at the end is about 0.0016 instead of exactly 0.
+        float odstupanje = amplituda * Mathf.Sin(3.14f * vremeLeta / TRAJANJE_LETA_MALE_ZVEZDICE);
+        float x = pocetakX + (odstupanje + krajX - pocetakX) * vremeLeta / TRAJANJE_LETA_MALE_ZVEZDICE;
+        float y = POCETNA_POZICIJA_MALE_ZVEZDICE_KOORDINATA_Y + (krajY - POCETNA_POZICIJA_MALE_ZVEZDICE_KOORDINATA_Y) * vremeLeta / TRAJANJE_LETA_MALE_ZVEZDICE;
+
+        return new Vector3(x, y, 0);
+    }
+
+    // Providnost male zvezdice posle datog vremena leta.
+    private float IzracunajAlphuMaleZvezdice(float vremeLeta) {
+        // Alpha falls linearly from 1 at the start to 0.5 at the end of the flight.
+        return 1 - 0.5f * vremeLeta / TRAJANJE_LETA_MALE_ZVEZDICE;
+    }
+
+    // Jedan korak uvecavanja velike zvezdice. Vraca true kada je zvezdica postavljena.
+    private bool UvecajVelikuZvezdicu(GameObject zvezdica, ref float timeOfAnimation, ref float size, ref float alpha) {
+        bool postavljena = false;
+
+        timeOfAnimation += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+
+        // The scale grows from 0 to UVECANJE_ZVEZDICE123 and alpha from 0.5 to 1; halfway through
+        // the scale is half and alpha is 0.75.
+        if (timeOfAnimation <= TRAJANJE_UVECANJA_VELIKE_ZVEZDICE) {
+            size = UVECANJE_ZVEZDICE123 * timeOfAnimation / TRAJANJE_UVECANJA_VELIKE_ZVEZDICE;
+            alpha = 0.5f + 0.5f * timeOfAnimation / TRAJANJE_UVECANJA_VELIKE_ZVEZDICE;
+        } else {
+            postavljena = true;
+            size = UVECANJE_ZVEZDICE123;
+            alpha = 1;
+        }
+
+        zvezdica.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+        zvezdica.transform.localScale = new Vector3(size, size, 1f);
+
+        return postavljena;
     }
 
     // Malo usporavamo dodavanje poena u score sa toga da bolje izgleda kada igrac steknee nove poene.
@@ -140,24 +209,10 @@
                     animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
                     zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
 
-                    // The landing spot depends on the total transferred so far: up to
-                    // BROJ_POENA_JEDNA_ZVEZDICA it is the first big star's X at Y -40, up to
-                    // BROJ_POENA_DVE_ZVEZDICE it is (0, 0), and above that the third big star's X
-                    // at Y -40. The three ranges do not overlap, so exactly one applies.
-                    if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA) {
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = -40f;
-                    }
-
-                    if (ukupanPrebaceniBrojPoena > BROJ_POENA_JEDNA_ZVEZDICA && ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE) {
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = 0;
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = 0;
-                    }
-
-                    if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE) {
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = -40f;
-                    }
+                    // The target is fixed at launch; later transfers do not redirect the star.
+                    Vector2 ciljZvezdice = OdrediCiljMaleZvezdice();
+                    krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = ciljZvezdice.x;
+                    krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = ciljZvezdice.y;
                 }
 
             } else {
@@ -171,20 +226,9 @@
                         animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
                         zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
 
-                        if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA) {
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = -40f;
-                        }
-
-                        if (ukupanPrebaceniBrojPoena > BROJ_POENA_JEDNA_ZVEZDICA && ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE) {
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = 0;
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = 0;
-                        }
-
-                        if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE) {
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = -40f;
-                        }
+                        Vector2 ciljZvezdice = OdrediCiljMaleZvezdice();
+                        krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = ciljZvezdice.x;
+                        krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = ciljZvezdice.y;
 
                         indexPoslednjeIspusteneZvezdiceTime += 1;
                     }
@@ -202,27 +246,19 @@
                     timeOfAnimationZvezdicaIzScore[i0] += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 
                     // After 1.5 s of flight the star is hidden and its timer reset to 0.
-                    if (timeOfAnimationZvezdicaIzScore[i0] > 1.5f) {
+                    if (timeOfAnimationZvezdicaIzScore[i0] > TRAJANJE_LETA_MALE_ZVEZDICE) {
                         animacijaUTokuScoreLevelCompleted[i0] = false;
                         timeOfAnimationZvezdicaIzScore[i0] = 0;
                         zvezdicaScore[i0].SetActive(false);
                     } else {
-                        // With s = t / 1.5, X = start + (target - start - A·sin(3.14·s))·s. At s =
-                        // 0.5 the star is halfway across and A/2 to the negative side. Because
-                        // 3.14 is used rather than π, the sine at the end is about 0.0016 instead
-                        // of exactly 0.
-                        float miOneMaliPomocni = AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME * Mathf.Sin(3.14f * timeOfAnimationZvezdicaIzScore[i0] / 1.5f);
-                        trenutnaPozicijaZvezdiceIzScoreKoordinataX[i0] = POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X + (-miOneMaliPomocni + krajnjaPozicijaZvezdiceIzScoreKoordinataX[i0] - (POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X)) * timeOfAnimationZvezdicaIzScore[i0] / 1.5f;
-                        trenutnaPozicijaZvezdiceIzScoreKoordinataY[i0] = 544 + (krajnjaPozicijaZvezdiceIzScoreKoordinataY[i0] - 544) * timeOfAnimationZvezdicaIzScore[i0] / 1.5f;
-
-                        zvezdicaScore[i0].transform.localPosition = new Vector3(trenutnaPozicijaZvezdiceIzScoreKoordinataX[i0], trenutnaPozicijaZvezdiceIzScoreKoordinataY[i0], 0);
-
-                        // Alpha falls linearly from 1 to 0.5 over the 1.5 s flight; at t = 0.75 it
-                        // is 0.75.
-                        alphaZvezdiceIzScore[i0] = 1 - 0.5f * timeOfAnimationZvezdicaIzScore[i0] / 1.5f;
-                        if (alphaZvezdiceIzScore[i0] < 0) {
-                            alphaZvezdiceIzScore[i0] = 0;
-                        }
+                        // The negative amplitude bows the path of score stars to the negative side.
+                        Vector3 pozicijaZvezdice = IzracunajPozicijuMaleZvezdice(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, krajnjaPozicijaZvezdiceIzScoreKoordinataX[i0], krajnjaPozicijaZvezdiceIzScoreKoordinataY[i0], -AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME, timeOfAnimationZvezdicaIzScore[i0]);
+                        trenutnaPozicijaZvezdiceIzScoreKoordinataX[i0] = pozicijaZvezdice.x;
+                        trenutnaPozicijaZvezdiceIzScoreKoordinataY[i0] = pozicijaZvezdice.y;
+
+                        zvezdicaScore[i0].transform.localPosition = pozicijaZvezdice;
+
+                        alphaZvezdiceIzScore[i0] = IzracunajAlphuMaleZvezdice(timeOfAnimationZvezdicaIzScore[i0]);
                         zvezdicaScore[i0].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceIzScore[i0]);
                    }
                 }
@@ -235,23 +271,20 @@
                     // Time stars follow the same 1.5 s schedule and fade as score stars.
                     timeOfAnimationZvezdicaIzTime[i1] += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 
-                    if (timeOfAnimationZvezdicaIzTime[i1] > 1.5f) {
+                    if (timeOfAnimationZvezdicaIzTime[i1] > TRAJANJE_LETA_MALE_ZVEZDICE) {
                         animacijaUTokuTimeLevelCompleted[i1] = false;
                         timeOfAnimationZvezdicaIzTime[i1] = 0;
                         zvezdicaTime[i1].SetActive(false);
                     } else {
-                        float miOneMaliPomocni = AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME * Mathf.Sin(3.14f * timeOfAnimationZvezdicaIzTime[i1] / 1.5f);
-                        // Time stars start at X 697, and the sine term is added instead of
-                        // subtracted, so they bow to the opposite side of the straight path.
-                        trenutnaPozicijaZvezdiceIzTimeKoordinataX[i1] = 697f + (miOneMaliPomocni + krajnjaPozicijaZvezdiceIzTimeKoordinataX[i1] - 697f) * timeOfAnimationZvezdicaIzTime[i1] / 1.5f;
-                        trenutnaPozicijaZvezdiceIzTimeKoordinataY[i1] = 544 + (krajnjaPozicijaZvezdiceIzTimeKoordinataY[i1] - 544) * timeOfAnimationZvezdicaIzTime[i1] / 1.5f;
-
-                        zvezdicaTime[i1].transform.localPosition = new Vector3(trenutnaPozicijaZvezdiceIzTimeKoordinataX[i1], trenutnaPozicijaZvezdiceIzTimeKoordinataY[i1], 0);
-
-                        alphaZvezdiceIzTime[i1] = 1 - 0.5f * timeOfAnimationZvezdicaIzTime[i1] / 1.5f;
-                        if (alphaZvezdiceIzTime[i1] < 0) {
-                            alphaZvezdiceIzTime[i1] = 0;
-                        }
+                        // Time stars start at X 697, and their amplitude is positive, so they bow
+                        // to the opposite side of the straight path.
+                        Vector3 pozicijaZvezdice = IzracunajPozicijuMaleZvezdice(697f, krajnjaPozicijaZvezdiceIzTimeKoordinataX[i1], krajnjaPozicijaZvezdiceIzTimeKoordinataY[i1], AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME, timeOfAnimationZvezdicaIzTime[i1]);
+                        trenutnaPozicijaZvezdiceIzTimeKoordinataX[i1] = pozicijaZvezdice.x;
+                        trenutnaPozicijaZvezdiceIzTimeKoordinataY[i1] = pozicijaZvezdice.y;
+
+                        zvezdicaTime[i1].transform.localPosition = pozicijaZvezdice;
+
+                        alphaZvezdiceIzTime[i1] = IzracunajAlphuMaleZvezdice(timeOfAnimationZvezdicaIzTime[i1]);
                         zvezdicaTime[i1].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceIzTime[i1]);
                     }
                 }
@@ -294,31 +327,10 @@
             // This runs in the same step that started the star, so the first growth step already
             // adds this step's time.
             if (!postavljenaZvezdica1 && animiranjeZvezdice1UToku) {
-                timeOfAnimationZvezdica1 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-
-                // Over 0.5 s the scale grows from 0 to UVECANJE_ZVEZDICE123 and alpha from 0.5 to
-                // 1; at 0.25 s the scale is half and alpha is 0.75.
-                if (timeOfAnimationZvezdica1 <= 0.5f) {
-                    sizeZvezdice1 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica1 / 0.5f;
-                    if (sizeZvezdice1 > UVECANJE_ZVEZDICE123) {
-                        sizeZvezdice1 = UVECANJE_ZVEZDICE123;
-                    }
-                    alphaZvezdice1 = 0.5f + 0.5f * timeOfAnimationZvezdica1 / 0.5f;
-                    if (alphaZvezdice1 > 1) {
-                        alphaZvezdice1 = 1;
-                    }
-                } else {
-                    // After 0.5 s the star is marked as placed at full size and alpha, which keeps
-                    // both of its blocks inactive until SetNaInicijalnoParametreVelikihZvezdica
-                    // clears the flag.
-                    postavljenaZvezdica1 = true;
-                    sizeZvezdice1 = UVECANJE_ZVEZDICE123;
-                    alphaZvezdice1 = 1;
-                    animiranjeZvezdice1UToku = false;
-                }
-
-                zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdice1);
-                zvezdica1Velika.transform.localScale = new Vector3(sizeZvezdice1, sizeZvezdice1, 1f);
+                // Once the star is placed, the flag keeps both of its blocks inactive until
+                // SetNaInicijalnoParametreVelikihZvezdica clears it.
+                postavljenaZvezdica1 = UvecajVelikuZvezdicu(zvezdica1Velika, ref timeOfAnimationZvezdica1, ref sizeZvezdice1, ref alphaZvezdice1);
+                animiranjeZvezdice1UToku = !postavljenaZvezdica1;
             }
 
             // Big star 2 follows the same start and grow pattern, keyed to
@@ -335,26 +347,8 @@
             }
 
             if (!postavljenaZvezdica2 && animiranjeZvezdice2UToku) {
-                timeOfAnimationZvezdica2 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-
-                if (timeOfAnimationZvezdica2 <= 0.5f) {
-                    sizeZvezdice2 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica2 / 0.5f;
-                    if (sizeZvezdice2 > UVECANJE_ZVEZDICE123) {
-                        sizeZvezdice2 = UVECANJE_ZVEZDICE123;
-                    }
-                    alphaZvezdice2 = 0.5f + 0.5f * timeOfAnimationZvezdica2 / 0.5f;
-                    if (alphaZvezdice2 > 1) {
-                        alphaZvezdice2 = 1;
-                    }
-                } else {
-                    postavljenaZvezdica2 = true;
-                    sizeZvezdice2 = UVECANJE_ZVEZDICE123;
-                    alphaZvezdice2 = 1;
-                    animiranjeZvezdice2UToku = false;
-                }
-
-                zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdice2);
-                zvezdica2Velika.transform.localScale = new Vector3(sizeZvezdice2, sizeZvezdice2, 1f);
+                postavljenaZvezdica2 = UvecajVelikuZvezdicu(zvezdica2Velika, ref timeOfAnimationZvezdica2, ref sizeZvezdice2, ref alphaZvezdice2);
+                animiranjeZvezdice2UToku = !postavljenaZvezdica2;
             }
 
             // Big star 3 follows the same pattern, keyed to BROJ_POENA_TRI_ZVEZDICE.
@@ -370,26 +364,8 @@
             }
 
             if (!postavljenaZvezdica3 && animiranjeZvezdice3UToku) {
-                timeOfAnimationZvezdica3 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-
-                if (timeOfAnimationZvezdica3 <= 0.5f) {
-                    sizeZvezdice3 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica3 / 0.5f;
-                    if (sizeZvezdice3 > UVECANJE_ZVEZDICE123) {
-                        sizeZvezdice3 = UVECANJE_ZVEZDICE123;
-                    }
-                    alphaZvezdice3 = 0.5f + 0.5f * timeOfAnimationZvezdica3 / 0.5f;
-                    if (alphaZvezdice3 > 1) {
-                        alphaZvezdice3 = 1;
-                    }
-                } else {
-                    postavljenaZvezdica3 = true;
-                    sizeZvezdice3 = UVECANJE_ZVEZDICE123;
-                    alphaZvezdice3 = 1;
-                    animiranjeZvezdice3UToku = false;
-                }
-
-                zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdice3);
-                zvezdica3Velika.transform.localScale = new Vector3(sizeZvezdice3, sizeZvezdice3, 1f);
+                postavljenaZvezdica3 = UvecajVelikuZvezdicu(zvezdica3Velika, ref timeOfAnimationZvezdica3, ref sizeZvezdice3, ref alphaZvezdice3);
+                animiranjeZvezdice3UToku = !postavljenaZvezdica3;
             }
 
             // These two flags report whether any small score or time star is still in flight; they
